The rules that turn a column of the table schema into an ewCampo are written out twice: once inside the company-code overload of _CrearCargarCampos and once in _GetCamposShema. The two copies differ only in small ways that are easy to miss, so any fix to type, length or default handling has to be made twice and can drift. The rules should live in one place, with the intended differences between the loads stated openly. Nothing may change for callers: the same entries, the same defaults, and the same treatment of dictionaries that already hold fields.

The company-code overload of _CrearCargarCampos opens with a loop over the information schema. For each row it builds an ewCampo, lower-cases DATA_TYPE into _Tipo, records a maximum length for text, ntext and char, peels up to two outer parentheses off COLUMN_DEFAULT, and adds the result under the upper-cased column name. _GetCamposShema does the same work for the array overloads, with the same statements in the same order. Anyone changing how a column becomes a field has to find both loops and keep them aligned by hand.

Reading the two side by side, I find two real differences. The first is that _GetCamposShema clears the dictionary before filling it, while the company loop only adds keys that are missing. The second concerns a default of NULL: the company loop keeps that literal on smalldatetime columns, and _GetCamposShema drops it for every type. Both are deliberate, since the comments beside them say so, which means a merge has to carry them and not level them out.

Since _GetCamposShema already exists as the shared schema load, the natural step is to let the company overload use it too. I give it two optional parameters, tlVaciar and tlConservarNull, one for each difference. Their defaults are true and false, which is exactly what the method does now, so the calls that pass three arguments keep their meaning without being touched. The company overload passes the opposite of both, by name, so the line reads as a statement of how that load differs.

I consider extracting only a small function that builds one ewCampo from a DataRow. That would leave two loops, two ContainsKey checks and two calls to GetInformationSchema, and the NULL rule would still need a flag. I also consider emptying the dictionary in the array overloads and taking Clear out of the shared method. That moves the clearing ahead of the schema query, so a query that throws would leave the caller with an emptied dictionary, whereas today the query comes first. Keeping the conditional Clear after the DataTable assignment avoids that shift.

Take a smalldatetime column whose COLUMN_DEFAULT is (NULL). In the present company loop the first Substring test strips the parentheses and leaves NULL; the comparison with "NULL" fails, but the type test succeeds, so _DefaultValue becomes the string NULL. In the new code tlConservarNull is true on that path, the second half of the condition holds, and _DefaultValue is again NULL. The old comment says a check later in the overload relies on recognising that literal, so this is the value I am most careful about.

The same column loaded through _GetCamposShema with its default arguments goes the other way. Today the condition is only that the upper-cased default differs from "NULL", so _DefaultValue is never assigned. With tlConservarNull false, the added half of the condition is false whatever the type, and the assignment is skipped just as before. Had I simply adopted the company rule for everyone, the array loads would start carrying the text NULL as a default, and a load that falls back on column defaults could then probably put that text into a field.

An ordinary case behaves alike on both paths. An int column with a default of ((0)) loses one pair of parentheses, becomes (0), loses the second, and ends as 0, which is stored because it is not NULL. I leave the two successive tests as they stand. Folding them into a loop looks tidy, but a default of () currently becomes empty after the first strip and then makes Substring(0, 1) throw, and a loop that tested the prefix differently could quietly alter that odd case.

The treatment of existing entries matters as well. Suppose the dictionary handed to the company overload already holds an EMPRESA entry with a value in _NewVal. Today the loop builds a fresh ewCampo for that column, sees that the key is present and throws the fresh one away. With tlVaciar false the shared method does precisely this, because its own ContainsKey check guards the Add. With the default of true the dictionary is emptied first, so every entry comes from the schema, as the array loads expect.

Callers outside the class see no difference. Classes such as Empresa and DepositoCuentas derive from this one and call the company overload with a database, a table, a company code and a dictionary passed by ref, and that signature is unchanged. _GetCamposShema is private, so its wider parameter list cannot reach them. Passing the company overload's listCampos on by ref is fine, because it is itself a ref parameter of the same type.

Some comments have to follow the code. The summary that calls _GetCamposShema a load shared by the array overloads would become false, and so would the remark that a NULL default is dropped there for every type, unlike in the company overload. I rewrite both. The useful explanations that sit only in the company loop, about which types record a length, about the parentheses and about upper-case keys, move next to the statements that survive, so removing the duplicate loses no knowledge.

A test should pin down the two differences more than the common part. With a stubbed schema of one smalldatetime column defaulting to (NULL) and one int column defaulting to ((0)), the company load should give NULL and 0, and an array load should leave the first default unset and give 0 for the second. A further pair should start from a dictionary that already holds one field, and check that the company load keeps that very instance while an array load replaces it.

The remaining risk is small and lies mostly in mixing up two adjacent booleans. Naming them at the call answers that, and the defaults mean that a new call written without thought gets the behaviour _GetCamposShema has always had. The schema is still queried once per load and the rows are still visited in the order they arrive, so the order of entries added to an empty dictionary, and with it the order of columns in any SQL built from it, should stay as it is.

@@ -170,49 +170,9 @@
         /// </summary>
         protected void _CrearCargarCampos(string tcDataBase, string tcTabla, string tcCodigoEmpresa, ref Dictionary<string, ewCampo> listCampos)
         {
-            foreach (DataRow r in _dataAccess.TablesInformationSchema(tcDataBase, tcTabla).GetInformationSchema().Rows)
-            {
-                var campo = new ewCampo();
-                object value = r["DATA_TYPE"];
-                if (value != null) campo._Tipo = value.ToString().ToLower();
-
-                // Only text, ntext and char columns record a maximum length; types are compared in
-                // lower case.
-                if (campo._Tipo == "text" || campo._Tipo == "ntext" || campo._Tipo == "char")
-                {
-                    value = r["CHARACTER_MAXIMUM_LENGTH"];
-                    if (value != null) campo._MaxLength = Convert.ToInt32(value);
-                }
-
-                value = r["COLUMN_DEFAULT"];
-                if (value != null)
-                {
-                    var colDefaultValue = value.ToString().Trim();
-                    if (!string.IsNullOrWhiteSpace(colDefaultValue))
-                    {
-                        // Up to two outer parentheses are removed from the column default, so
-                        // ((0)) becomes 0 and (NULL) becomes NULL.
-                        if (colDefaultValue.Substring(0, 1) == "(")
-                            colDefaultValue = colDefaultValue.Substring(1, colDefaultValue.Length - 2);
-
-                        if (colDefaultValue.Substring(0, 1) == "(")
-                            colDefaultValue = colDefaultValue.Substring(1, colDefaultValue.Length - 2);
-                    }
-
-                    // A NULL default is dropped except on smalldatetime columns, where the literal
-                    // NULL is kept so the check further down can recognise it.
-                    if (colDefaultValue.ToUpper() != "NULL" || campo._Tipo == "smalldatetime")
-                        campo._DefaultValue = colDefaultValue;
-                }
-
-
-                // Keys are upper-case column names, which is how every other lookup in this class
-                // finds a field.
-                campo._Key = r["COLUMN_NAME"].ToString().ToUpper();
-                if (!listCampos.ContainsKey(campo._Key))
-                    listCampos.Add(campo._Key, campo);
-
-            }
+            // Entries already in listCampos are kept, and so is the literal NULL default of
+            // smalldatetime columns, so the check further down can recognise it.
+            _GetCamposShema(tcDataBase, tcTabla, ref listCampos, tlVaciar: false, tlConservarNull: true);
 
 
             if (listCampos.Count > 0)
@@ -446,19 +406,25 @@
         }
 
         /// <summary>
-        /// Schema-only load shared by the array overloads.
-        /// </summary>
-        private void _GetCamposShema(string tcDataBase, string tcTabla, ref Dictionary<string, ewCampo> tolistCampos)
+        /// Schema-only load shared by all the _CrearCargarCampos overloads. tlVaciar empties the
+        /// dictionary before filling it; with false, entries already present are kept as they are.
+        /// tlConservarNull keeps the literal NULL as the default of smalldatetime columns.
+        /// </summary>
+        private void _GetCamposShema(string tcDataBase, string tcTabla, ref Dictionary<string, ewCampo> tolistCampos, bool tlVaciar = true, bool tlConservarNull = false)
         {
             DataTable dtTitular = _dataAccess.TablesInformationSchema(tcDataBase, tcTabla).GetInformationSchema();
-            // Clearing first means entries the caller added before are discarded.
-            tolistCampos.Clear();
+            // Clearing means entries the caller added before are discarded.
+            if (tlVaciar)
+                tolistCampos.Clear();
+
             foreach (DataRow r in dtTitular.Rows)
             {
                 var campo = new ewCampo();
                 object value = r["DATA_TYPE"];
                 if (value != null) campo._Tipo = value.ToString().ToLower();
 
+                // Only text, ntext and char columns record a maximum length; types are compared in
+                // lower case.
                 if (campo._Tipo == "text" || campo._Tipo == "ntext" || campo._Tipo == "char")
                 {
                     value = r["CHARACTER_MAXIMUM_LENGTH"];
@@ -471,6 +437,8 @@
                     var colDefaultValue = value.ToString().Trim();
                     if (!string.IsNullOrWhiteSpace(colDefaultValue))
                     {
+                        // Up to two outer parentheses are removed from the column default, so
+                        // ((0)) becomes 0 and (NULL) becomes NULL.
                         if (colDefaultValue.Substring(0, 1) == "(")
                             colDefaultValue = colDefaultValue.Substring(1, colDefaultValue.Length - 2);
 
@@ -478,13 +446,15 @@
                             colDefaultValue = colDefaultValue.Substring(1, colDefaultValue.Length - 2);
                     }
 
-                    // Unlike the company-code overload, a NULL default is dropped for every type
-                    // here, smalldatetime included.
-                    if (colDefaultValue.ToUpper() != "NULL")
+                    // A NULL default is dropped for every type, unless tlConservarNull asks to keep
+                    // the literal on smalldatetime columns, as the company-code overload does.
+                    if (colDefaultValue.ToUpper() != "NULL" || (tlConservarNull && campo._Tipo == "smalldatetime"))
                         campo._DefaultValue = colDefaultValue;
                 }
 
 
+                // Keys are upper-case column names, which is how every other lookup in this class
+                // finds a field.
                 campo._Key = r["COLUMN_NAME"].ToString().ToUpper();
                 if (!tolistCampos.ContainsKey(campo._Key))
                 {
